Tapping submit before the current consultation has loaded silently drops the question. The screen only starts another fetch, and the user has to guess that they must tap submit again once it finishes. Nothing tells them the question was not sent. Tapping submit twice quickly while a question is being posted sends the same question twice.

Each tap on submit should lead to exactly one submission of the typed question. If the consultation is still loading, the question should go out by itself once the consultation id arrives. If that fetch fails, the user should be free to try again.

Today `RequestSubmitQuestion` first checks that the input is not empty, then looks at `consultationData.optString("id")`. If that is empty it calls `RequestgetCurrentConculation ()` and returns, and the question is not posted. When the fetch succeeds, the success handler only stores `data ["consultation"]` into `consultationData`; it does nothing about the question that triggered the fetch. The comment above that branch admits this: the user "must tap submit again once it has arrived". From the user's side, they tap submit, a loading indicator flashes, and then nothing happens. The typed text is still in the box, and there is no toast or dialog. That is the main bug.

The window is most exposed right after it opens. `Start` posts getCurrentConsultation, and until that reply lands `consultationData` is the empty `new JsonData()` from the field initializer. Any submit in that gap falls into the silent path.

The second weakness is on the other branch. When an id is known, every tap posts addConsultationContent immediately and nothing is remembered about a post already in flight. Two quick taps therefore send the same content twice. Each success then instantiates another SubmitQuestion window.

I want one small piece of state for each case. `mSubmitPending` means "the user asked to submit, but we are waiting for an id". `mSubmitting` means "an addConsultationContent post is in flight". `RequestSubmitQuestion` returns early if either is set, before any other check. That stops duplicate taps in both phases, and the empty-input toast is not repeated while something is already under way.

The actual post moves into its own method, `SendQuestion`. The held-back question can then be sent from the getCurrentConsultation success handler without repeating the checks at the top of `RequestSubmitQuestion`. `SendQuestion` sets `mSubmitting = true` just before `RequestUrlByPost`. The request body is built exactly as before, with userid, token, con_id and content, so the server sees no difference.

For the pending flag to be honest, I need to know whether a fetch was really started. `RequestgetCurrentConculation` only posts when `RalraRix.JudgeLogin (false)` is true. Otherwise it silently does nothing. I change it to return a bool: true when it posted and false when the login check failed. `RequestSubmitQuestion` then sets `mSubmitPending = RequestgetCurrentConculation ()`. When no fetch was made, the flag stays false and the user is not locked out of submitting by a request that will never answer. `Start` still calls it and ignores the result, so its behaviour is unchanged. The comment on that method now says the false return belongs to the "nothing is requested" case.

In the getCurrentConsultation branch of `OnRequestSuccess`, both early exits clear `mSubmitPending` before showing the existing dialog. Those exits are the missing "consultation" key and a null value. Their dialog text and the fact that `consultationData` is left alone stay as they are. I extend the comment to say a held-back question is dropped there.

After a consultation is stored, if a question was pending I clear the flag first and then decide. If the stored object still has no "id", I show the same "发生未知错误，请退出重新进入~" dialog the branch already uses, because posting with an empty con_id would be pointless. If the user cleared the input while waiting, I show the same "请输入您要提问的问题！" toast. Otherwise I call `SendQuestion`, which reads the input at that moment, so edits made while waiting are respected.

Errors need the same care. Today `OnRequestError` only forwards to `RalraRix.HandleError`. Without changes, a failed post would leave `mSubmitting` true forever, and a failed fetch would leave `mSubmitPending` true forever, and either would disable the button for good. So `OnRequestError` first checks the url. It clears `mSubmitting` for addConsultationContent and `mSubmitPending` for getCurrentConsultation, then calls `HandleError` as before. On success, the addConsultationContent branch clears `mSubmitting` before instantiating the SubmitQuestion window.

I considered the other option the code suggests: disabling `mSubmitButton` while waiting, through `interactable`. It would also need re-enabling on every exit path, it changes how the button looks, and it does not cover the pending-fetch case any better than a flag. Flags keep the change inside the request flow the file already has. I also considered fetching the consultation eagerly and blocking the input until it arrives. That would still leave the silent path for a slow or repeated fetch, so holding the question back is the more direct fix.

There are a few edge cases. `Start`'s fetch may still be in flight when submit triggers a second fetch. Both replies then come back under the same url. Whichever success arrives first clears the pending flag and sends the question, and the later one only overwrites `consultationData`, so the question is posted once. If the first reply to arrive is an error, it clears the pending flag even though the other fetch may still succeed. In that case the id simply lands and the user taps again, which is no worse than today. `SendQuestion` runs from inside `OnRequestSuccess`, so the new request's `OnRequestStart` may come before the old request's `OnRequestEnd`, and the loading indicator could briefly hide early. Whether `ShowLoading`/`HideLoading` count nesting still has to be checked, but the post itself is unaffected. Whether one `SelbenexHttpRequest` component copes with two overlapping posts is probably already relied on today, because `Start` and a submit-triggered fetch can overlap now.

Here is an example. The user types "头痛三天" and taps submit before the first reply arrives. In the present lines, the id is empty, a second fetch is posted, its reply stores a consultation whose id is "12", and nothing further happens. The question is never sent. In the new lines, `mSubmitPending` becomes true and the same reply stores the consultation with id "12". The flag is cleared and addConsultationContent is posted with con_id "12" and content "头痛三天", without a second tap.

A second example: the id "12" is already known and the user taps submit twice in quick succession. The present lines post addConsultationContent twice, and each success opens a SubmitQuestion window. The new lines set `mSubmitting` on the first tap, so the second returns immediately. Only one post and one window follow. Once that post succeeds or fails, the flag is clear and submitting works again.

A test should pin down several things. A submit with no id and a successful fetch reply containing an id results in exactly one addConsultationContent post with that id and the current input text. A submit with no id while `JudgeLogin` is false leaves the screen able to submit later. A fetch error or a reply without "consultation" clears the pending state and shows the existing messages. A second tap while a post is in flight posts nothing. Finally, a post error allows an immediate retry.

The header comment at the top of the class claims only that submit posts with the stored id. I extend it to say that a question sent before the id is known is held back and sent once it arrives, and that extra taps are ignored meanwhile. The comment inside `RequestSubmitQuestion` that tells the user to tap again is now false, so I rewrite it to match.

@@ -1,7 +1,9 @@
 /*
  * Lets the user type a question for the consultation the server reports as current. Start posts
  * getCurrentConsultation and the success handler stores the returned consultation object; submit
- * then posts addConsultationContent with that object's id and the typed text. A successful
+ * then posts addConsultationContent with that object's id and the typed text. If submit is tapped
+ * before an id is known, the question is held back and sent once a fetch supplies one; repeated
+ * taps while a question is held back or in flight are ignored. A successful
  * submission opens a SubmitQuestion mask window, and that window's result callback hides this one.
  * The doctor name and header image come from the data passed to OnViewShown.
  */
@@ -22,6 +24,16 @@
 	/// contains a non-null consultation.
 	/// </summary>
 	JsonData consultationData = new JsonData();
+	/// <summary>
+	/// Set when submit is tapped before a consultation id is known; the question is then sent as
+	/// soon as a getCurrentConsultation reply supplies one.
+	/// </summary>
+	bool mSubmitPending = false;
+	/// <summary>
+	/// True while an addConsultationContent request is in flight, so repeated taps do not post the
+	/// same question twice.
+	/// </summary>
+	bool mSubmitting = false;
 
 	void Awake () {
 		// Both requests share this one component, and the ISelbenexHttpReciever methods below tell
@@ -57,43 +69,55 @@
 	}
 
 	void RequestSubmitQuestion () {
+		if (mSubmitting || mSubmitPending) {
+			return;
+		}
+
 		if (string.IsNullOrEmpty (mQuestionInput.text)) {
 			ViewManager.inst.ShowToast ("请输入您要提问的问题！");
 			return;
 		}
 
-		// Without a consultation id the question is not sent: the fetch is retried and the user
-		// must tap submit again once it has arrived.
+		// Without a consultation id the question is held back: the fetch is retried and the
+		// question is sent as soon as a reply supplies the id.
 		if (string.IsNullOrEmpty (consultationData.optString("id"))) {
-			RequestgetCurrentConculation ();
+			mSubmitPending = RequestgetCurrentConculation ();
 			return;
 		}
 
+		SendQuestion ();
+	}
+
+	void SendQuestion () {
 		JsonData data = new JsonData ();
 		data ["userid"] = MireDex.userInfo.getUid ();
 		data ["token"] = MireDex.userInfo.getToken();
 		data ["con_id"] = consultationData.optString("id");
 		data ["content"] = mQuestionInput.text;
 
+		mSubmitting = true;
 		mRequest.RequestUrlByPost("/webservice/addConsultationContent", data, "1");
 	}
 
-	void RequestgetCurrentConculation () {
-		// JudgeLogin(false) gates the fetch; when it fails nothing is requested and
-		// consultationData keeps its current value.
+	bool RequestgetCurrentConculation () {
+		// JudgeLogin(false) gates the fetch; when it fails nothing is requested, false is
+		// returned and consultationData keeps its current value.
 		if (RalraRix.JudgeLogin (false)) {
 			JsonData data = new JsonData ();
 			data ["userid"] = MireDex.userInfo.getUid ();
 			data ["token"] = MireDex.userInfo.getToken ();
 
 			mRequest.RequestUrlByPost ("/webservice/getCurrentConsultation", data, "1");
+			return true;
 		}
+		return false;
 	}
 
 	#region ISelbenexHttpReciever implementation
 
 	public void OnRequestSuccess (string url, JsonData data) {
 		if (url.Equals ("/webservice/addConsultationContent")) {
+			mSubmitting = false;
 			GameObject obj = SelbenexUtil.Instantiate ("UIPrefabs/MedicalThrough/SubmitQuestion");
 			// This window is not closed here; it closes only when the SubmitQuestion window
 			// invokes the callback set here.
@@ -102,22 +126,41 @@
 		} else if (url.Equals ("/webservice/getCurrentConsultation")) {
 			
 			Debug.LogError(data.ToJson());
-			// A missing key and a null value both leave the stored consultation unchanged and show
-			// a dialog asking the user to exit and re-enter.
+			// A missing key and a null value both leave the stored consultation unchanged, drop any
+			// held-back question and show a dialog asking the user to exit and re-enter.
 			if (!data.Keys.Contains ("consultation")) {
+				mSubmitPending = false;
 				ViewManager.inst.ShowDialog ("发生未知错误，请退出重新进入~");
 				return;
 			}
 				
 			if (data ["consultation"] == null) {
+				mSubmitPending = false;
 				ViewManager.inst.ShowDialog ("发生未知错误，请退出重新进入~");
 				return;
 			}
 			consultationData = data ["consultation"];
+
+			// Send the question that was held back while the id was unknown.
+			if (mSubmitPending) {
+				mSubmitPending = false;
+				if (string.IsNullOrEmpty (consultationData.optString ("id"))) {
+					ViewManager.inst.ShowDialog ("发生未知错误，请退出重新进入~");
+				} else if (string.IsNullOrEmpty (mQuestionInput.text)) {
+					ViewManager.inst.ShowToast ("请输入您要提问的问题！");
+				} else {
+					SendQuestion ();
+				}
+			}
 		}
 	}
 
 	public void OnRequestError (string url, string status, string msg) {
+		if (url.Equals ("/webservice/addConsultationContent")) {
+			mSubmitting = false;
+		} else if (url.Equals ("/webservice/getCurrentConsultation")) {
+			mSubmitPending = false;
+		}
 		RalraRix.HandleError (status, msg);
 	}
 
